The code-built windows take their spacing and cell placement from this helper, but the rules are scattered. Button and row spacing are anonymous Thickness literals inside object initialisers. AddRow does three jobs in one block: it sets up the two columns, appends a row, and places each cell with separate SetRow/SetColumn/Children.Add calls. That makes the layout rhythm hard to see and hard to adjust the same way everywhere. The form and button helpers should read as a short series of named steps, with the spacing values named in one place. Every window must look and behave exactly as it does today.

Today the helper hard-codes four spacing values where they are used. Button builds its margin as Thickness(6, 8, 0, 0) and its padding as Thickness(8, 2, 8, 2) inside the initialiser. AddRow gives the label TextBlock a margin of Thickness(0, 4, 8, 4) and gives any FrameworkElement control Thickness(0, 3, 0, 3). These numbers set the visual rhythm of every window assembled from these calls: the settings, login, plot and file list windows all go through Button, ButtonRow or AddRow. Yet nothing says which value is which, and to change the row gap someone has to find the literal in the middle of a statement.

AddRow has the same weakness in structure. One method body creates the Auto and star columns when the Grid has none, appends an Auto row and works out its index as RowDefinitions.Count - 1, and then places two cells. The placement is interleaved: SetRow on the label, SetRow on the control, SetColumn on the control, then two Children.Add calls. The label's column is never stated and only works because column 0 is the attached property's default. A reader has to reassemble which statements belong to which cell.

My plan is to name the four spacings as private static readonly Thickness fields at the top of the class, next to each other. Button then uses ButtonMargin and ButtonPadding, and AddRow uses LabelMargin and ControlMargin. Thickness is a struct, so assigning a shared field to an element's Margin copies the value. No element can change another element's spacing by changing its own, which is why a shared field is safe here where a shared reference type would not be.

AddRow then becomes four steps. EnsureFormColumns keeps the "only when there are no columns" rule and its comment. AppendAutoRow adds the Auto row and returns its index, and keeps the comment with the worked example of the third call landing in row 2. Place sets row and column on one element and adds it to the Grid. The label is placed at column 0 and the control at column 1. Place is also the one spot where a future helper, such as a full-width row, could put an element without repeating the three calls. All three helpers are private, so the public surface stays Setup, Button, ButtonRow, AddRow and PickDwgFiles with unchanged signatures.

I considered a more general alternative: a helper that takes a label and returns the row index, with the caller adding the control. That would push placement back into callers and change how AddRow is used. The callers pass a label and a ready control, sometimes wrapped, as in WithPick(headerHeightBox, ...), and expect both to be placed. So the split stays inside the helper.

Behaviour has to stay identical, and I checked it against examples. On an empty Grid the first AddRow call creates the two columns, adds one row and places the label at row 0, column 0 and the control at row 0, column 1. The third call adds no columns, adds a row, and puts its pair in row 2. This holds both before and after. The label now gets an explicit local Grid.Column of 0 instead of relying on the default. GetColumn returns 0 either way, so the layout is unaffected. The children are still added label first, then control, so their order in Children, and therefore z-order and tab order, is unchanged. The margins have exactly the same four components as before.

One edge case keeps its current behaviour on purpose. If a caller hands AddRow a Grid that already has a single column, EnsureFormColumns adds nothing, just as the old condition did, and the control still asks for column 1. That case exists today, and changing how it resolves is not part of this tidy-up. Controls that are not FrameworkElement still keep their own margin, because the type test stays as it is.

A test should build an empty Grid, call AddRow three times, and check these points: two column definitions, the first Auto and the second star; three Auto rows; the last two children at row 2 with columns 0 and 1; and the label margin 0,4,8,4 and control margin 0,3,0,3. A second test should check that a Button has MinWidth 72, margin 6,8,0,0 and padding 8,2,8,2, so the named fields are proven to carry the same numbers.

@@ -15,6 +15,12 @@
     /// </summary>
     internal static class ViewHelper
     {
+        // Spacing shared by every code-built window. Thickness is a struct, so each assignment copies it.
+        private static readonly Thickness ButtonMargin = new Thickness(6, 8, 0, 0);
+        private static readonly Thickness ButtonPadding = new Thickness(8, 2, 8, 2);
+        private static readonly Thickness LabelMargin = new Thickness(0, 4, 8, 4);
+        private static readonly Thickness ControlMargin = new Thickness(0, 3, 0, 3);
+
         public static void Setup(Window window, string title, double width)
         {
             window.Title = title;
@@ -28,7 +34,7 @@
 
         public static Button Button(string text, RoutedEventHandler click)
         {
-            var button = new Button { Content = text, MinWidth = 72, Margin = new Thickness(6, 8, 0, 0), Padding = new Thickness(8, 2, 8, 2) };
+            var button = new Button { Content = text, MinWidth = 72, Margin = ButtonMargin, Padding = ButtonPadding };
             button.Click += click;
             return button;
         }
@@ -43,24 +49,12 @@
         /// <summary>两列表单：左标签，右控件</summary>
         public static void AddRow(Grid grid, string label, UIElement control)
         {
-            // Columns are added only when the Grid has none. The first call creates the Auto label
-            // column and the star-sized control column, and later calls only add rows.
-            if (grid.ColumnDefinitions.Count == 0)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
-            }
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // The new row's index is the row count minus one. For example, the third call on an
-            // empty grid puts its pair in row 2.
-            int row = grid.RowDefinitions.Count - 1;
-            var text = new TextBlock { Text = label, Margin = new Thickness(0, 4, 8, 4), VerticalAlignment = VerticalAlignment.Center };
-            if (control is FrameworkElement element) element.Margin = new Thickness(0, 3, 0, 3);
-            Grid.SetRow(text, row);
-            Grid.SetRow(control, row);
-            Grid.SetColumn(control, 1);
-            grid.Children.Add(text);
-            grid.Children.Add(control);
+            EnsureFormColumns(grid);
+            int row = AppendAutoRow(grid);
+            var text = new TextBlock { Text = label, Margin = LabelMargin, VerticalAlignment = VerticalAlignment.Center };
+            if (control is FrameworkElement element) element.Margin = ControlMargin;
+            Place(grid, text, row, 0);
+            Place(grid, control, row, 1);
         }
 
         /// <summary>选择多个 DWG 文件，取消时为空</summary>
@@ -69,5 +63,31 @@
             var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "AutoCAD 图纸 (*.dwg)|*.dwg", Multiselect = true, Title = "选择图纸" };
             return dialog.ShowDialog() == true ? dialog.FileNames.ToList() : new List<string>();
         }
+
+        private static void EnsureFormColumns(Grid grid)
+        {
+            // Columns are added only when the Grid has none. The first call creates the Auto label
+            // column and the star-sized control column, and later calls only add rows.
+            if (grid.ColumnDefinitions.Count == 0)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+        }
+
+        private static int AppendAutoRow(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The new row's index is the row count minus one. For example, the third call on an
+            // empty grid puts its pair in row 2.
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        private static void Place(Grid grid, UIElement element, int row, int column)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            grid.Children.Add(element);
+        }
     }
 }
